The swipe hint is positioned against a screen centre that is measured only once, when the component wakes up. After a rotation or a window resize, Focus mode horizontal swipes are still pinned to the old vertical centre. With no start object, the hint starts from that old centre or from wherever an earlier start object was. A swipe that is already running keeps heading for a target measured in the old screen size. The hint should always use the current screen: a fresh centre each time a swipe starts, and a recomputed target if the size changes mid-swipe.

Right now `screenCenter` is set in `Awake` from `Screen.width` and `Screen.height` and never changes. Both `StartSwipeAnimation` and `SwipeCoroutine` use it to pin the hint to the vertical middle when the game is in Focus mode and `isVerticalSwipe` is false. `Awake` also seeds `swipeStartPos` from it, and that value is the start point whenever `swipeStartObj` is null. So three things depend on a screen size taken at one moment: the Focus pin, the default start, and the whole frame of reference the coroutine steers in.

Any change to the screen after that moment breaks this. A phone rotating from 1920x1080 to 1080x1920 is the obvious case. Suppose the component wakes in landscape. `screenCenter` becomes (960, 540). After rotating to portrait, a Focus mode horizontal swipe still gets `swipeStartPos.y = 540`, which is little more than a quarter of the way up a 1920-pixel screen instead of the middle at 960. The end point gets the same stale y, so the whole swipe runs along the wrong line.

The default start has a second, smaller defect. When `swipeStartObj` is null, `StartSwipeAnimation` does not reproject `swipeStartPos`, so it keeps its old x and, outside Focus mode, its old y. The comment in `Awake` promises the screen centre in that case, but that only holds until a start object has been used once. After that, a call without a start object reuses the previous object's projected position. I want "no start object" to mean "the current centre" every time, because that is what the comment describes.

The coroutine has a third problem. It projects `swipeEndObj` once, before the loop, and then eases toward that fixed pixel position. If the screen size changes during the ease, both the camera's projection and the centre used for pinning change, but the target does not. Take an end object that projects to x = 1500 in landscape. After a rotation to 1080 wide, the coroutine keeps heading for (1500, 540), which is off the right edge of the screen. The arrival check reads `Screen.height` every frame, so the loop still ends once the hint gets close to that stale point, and the hint stops off-screen. The stop trigger then fires there.

My fix is to stop treating the screen size as a constant. I add a small method that reads `Screen.width` and `Screen.height`, compares them with the last size it recorded, rebuilds `screenCenter` when they differ, and returns whether anything changed. The recorded size lives in two new private int fields that start at zero. The first call, from `Awake`, therefore always counts as a change and fills in the centre. `Awake` keeps seeding `swipeStartPos` from the centre, so its initial state is unchanged.

The projection and pinning code is duplicated between `StartSwipeAnimation` and the coroutine. I want both to read the centre at the moment they compute a point, so I pull that code into helpers. One helper projects the start object, or returns the current centre when there is none. Another projects the end object. Both pass their result through a shared step that applies the Focus-mode y pin and zeroes z, exactly as the inline blocks do now. That keeps the Focus condition in one place, so start and end cannot drift apart. It also means the coroutine can simply call the end helper again when the screen changes.

I considered a simpler option: recompute `screenCenter` in `StartSwipeAnimation` and leave the rest alone. That fixes the start but not a rotation during a swipe. The coroutine already runs every frame, so it is the natural place to notice a size change. One comparison of two ints per frame costs nothing. I also decided against reprojecting the end object on every frame whether or not the screen changed. That would make the hint follow a moving end object. The hint has never done that, and it is a different behaviour from the one this task asks for.

Inside the loop, the check comes before the `Lerp`. If the size changed and `swipeEndObj` still exists, the target is recomputed, and that frame's step heads for the new point. The `while` condition on the next frame then measures against the new target with the new `Screen.height`. I do not try to remap the hint's current pixel position into the new screen. It carries on from wherever it is, and the exponential ease closes the gap quickly: with speed 5, about 8% of the remaining distance per frame at 60 fps, as the existing comment says. The coroutine still starts with the same early exit when either object is null, and it still fires the stop trigger on arrival.

There is one edge case that my own change introduces. Today the end object is read only once, so destroying it mid-swipe is harmless: the coroutine never touches it again. Once I reproject after a size change, a destroyed end object would throw. So the recompute only happens while `swipeEndObj != null`. Otherwise the last target is kept, which is exactly what happens today. This check exists only to keep the old behaviour safe under the new recompute; it is not meant as general hardening.

The caller that sets `isVerticalSwipe` and then calls `StartSwipeAnimation(swipeStartObject, swipeEndObject)` keeps the same signature and gets the same positions whenever the screen has not changed since `Awake`. The other caller only adds the component, and `Awake` still sets `swipeStartPos` and the default `swipeSpeed`. `RestartSwipe` still writes `swipeStartPos` before calling `StartSwipeAnimation`, which immediately computes a fresh start. That line is redundant but harmless, so I leave it as it is.

Some comments become false and have to change. The `Awake` comment says the centre is "taken once in Awake". It will now say the centre is seeded there and re-read before each position is computed; the 1920x1080 → (960, 540) example is still correct. The class header says both points are pinned to the vertical centre. I add that the centre comes from the current screen size and that the end point is recomputed if the size changes mid-swipe. The arrival comment stays accurate: 1.5% of height is still 16.2 pixels at 1080, and at 1920 it is 28.8.

Here are the concrete before and after cases. Landscape wake, portrait swipe, Focus mode, horizontal: today both points use y = 540; afterwards both use y = 960. No start object after an earlier swipe that began at (300, 200): today the hint starts at (300, 540) in Focus mode, or at (300, 200) otherwise, because the old y is kept unless Focus pins it. Afterwards it starts at the current centre, (540, 960) in portrait. Where nothing about the screen changes and a start object is given, the numbers are identical to today's.

A test should set up a Focus mode horizontal swipe, change the game view resolution between `Awake` and `StartSwipeAnimation`, and check that the hint's start y equals half of the new `Screen.height`. A second test should change the resolution while the coroutine is running and check that the hint ends within the arrival threshold of the end object's projection in the new size, not the old one. A third should destroy the end object mid-swipe, change the size, and confirm the coroutine finishes without throwing and still fires the stop trigger when an Animator is present. Finally, a run with a fixed resolution should confirm that start and end positions match what the current code produces.

@@ -4,7 +4,8 @@
  * moving at once when there is no Animator; with an Animator, movement waits for a separate
  * StartSwipeMovement call. The coroutine eases toward the end point and fires the stop trigger on
  * arrival. In Focus mode without isVerticalSwipe, both points are pinned to the screen's vertical
- * centre.
+ * centre. The centre is re-read from the current screen size whenever a point is computed, and the
+ * end point is recomputed if the screen size changes mid-swipe.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,13 +27,15 @@
     private Vector3 swipeStartPos;
     private Vector3 swipeEndPos;
     private Vector3 screenCenter;
+    private int cachedScreenWidth;
+    private int cachedScreenHeight;
 
 	void Awake()
 	{
 		animator = GetComponent<Animator>();
-        // Taken once in Awake: 1920x1080 gives (960, 540), which is also the start position when
-        // no start object is set.
-        screenCenter = new Vector3(Screen.width, Screen.height, 0) * 0.5f;
+        // Seeded here and re-read before every position is computed: 1920x1080 gives (960, 540),
+        // which is also the start position when no start object is set.
+        RefreshScreenCenter();
         swipeStartPos = screenCenter;
 
         if(swipeSpeed == 0)
@@ -71,18 +74,8 @@
         swipeStartObj = swipeStart;
         swipeEndObj = swipeEnd;
 
-        if(swipeStartObj != null)
-        {
-            swipeStartPos = Camera.main.WorldToScreenPoint(swipeStartObj.transform.position);
-        }
-        
-        
-        if(GameManager.Instance.GameMode == GameManager.GameModes.Focus && !isVerticalSwipe)
-        {
-            swipeStartPos.y = screenCenter.y;
-        }
-        
-        swipeStartPos.z = 0;
+        RefreshScreenCenter();
+        swipeStartPos = GetSwipeStartScreenPos();
         transform.position = swipeStartPos;
 
         if(!gameObject.activeSelf)
@@ -119,20 +112,22 @@
             yield break;
         }
      
-        swipeEndPos = Camera.main.WorldToScreenPoint(swipeEndObj.transform.position);
-        
-        if (GameManager.Instance.GameMode == GameManager.GameModes.Focus && !isVerticalSwipe)
-        {
-            swipeEndPos.y = screenCenter.y;
-        }
-        
-        swipeEndPos.z = 0;
+        RefreshScreenCenter();
+        swipeEndPos = GetSwipeEndScreenPos();
         
         // Arrival means within 1.5% of screen height, 16.2 pixels at 1080. Unscaled time keeps the
         // ease running while paused, covering about 8% of the remaining distance per frame at 60
         // fps with speed 5.
         while (Vector3.Distance(transform.position, swipeEndPos) > Screen.height * 0.015f)
         {
+            // A rotation or resize moves both the end object's projection and the pinned centre,
+            // so the target is recomputed in the new screen space. If the end object is gone by
+            // then, the last target is kept.
+            if (RefreshScreenCenter() && swipeEndObj != null)
+            {
+                swipeEndPos = GetSwipeEndScreenPos();
+            }
+
             transform.position = Vector3.Lerp(transform.position, swipeEndPos, Time.unscaledDeltaTime * swipeSpeed);
             
             yield return null;
@@ -149,4 +144,52 @@
         transform.position = swipeStartPos;
         StartSwipeAnimation();
     }
+
+    // Re-reads the screen size and updates screenCenter from it. Returns true when the size
+    // differs from the one seen last, e.g. after an orientation change or a window resize.
+    private bool RefreshScreenCenter()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width == cachedScreenWidth && height == cachedScreenHeight)
+        {
+            return false;
+        }
+
+        cachedScreenWidth = width;
+        cachedScreenHeight = height;
+        screenCenter = new Vector3(width, height, 0) * 0.5f;
+        return true;
+    }
+
+    // The start object's on-screen position, or the current screen centre when there is none.
+    private Vector3 GetSwipeStartScreenPos()
+    {
+        Vector3 pos = screenCenter;
+
+        if (swipeStartObj != null)
+        {
+            pos = Camera.main.WorldToScreenPoint(swipeStartObj.transform.position);
+        }
+
+        return PinToFocusAxis(pos);
+    }
+
+    private Vector3 GetSwipeEndScreenPos()
+    {
+        return PinToFocusAxis(Camera.main.WorldToScreenPoint(swipeEndObj.transform.position));
+    }
+
+    // In Focus mode without isVerticalSwipe the hint runs along the screen's vertical centre.
+    private Vector3 PinToFocusAxis(Vector3 pos)
+    {
+        if (GameManager.Instance.GameMode == GameManager.GameModes.Focus && !isVerticalSwipe)
+        {
+            pos.y = screenCenter.y;
+        }
+
+        pos.z = 0;
+        return pos;
+    }
 }
